In the redeem code dialog, a player who types a code and presses Enter gets nothing: the only way to send the code is to click the confirm button. On a keyboard this is awkward, because Enter is the natural way to finish a one-line entry. Pressing Enter, on the main keys or the keypad, while typing in the field should send the code just as the confirm button does. Enter on an empty field should send nothing, and leaving the field any other way must not send anything. The confirm and cancel buttons keep working as they do now.

The dialog exists to take one code and send it through the game settings view model, yet the only thing wired to sending is the click handler on the confirm button. The input field itself has a listener for value changes, which runs ValueChangeCheck so the text stays on one line, and nothing that reacts to the player finishing. A player with a keyboard therefore has to leave it and reach for the pointer for the last step.

What Enter does today depends on how the field is set up in the prefab, which still has to be checked. If its line type is MultiLineNewline, Enter types a line break and the value check takes it out again, so the key appears dead. If it is one of the other two line types, Enter ends the edit and nobody listens. I want both setups to behave the same, so in Init I switch only MultiLineNewline to MultiLineSubmit. That keeps the field a wrapping one, while Enter now ends the edit. Forcing SingleLine would also work for the key, but it could change how a long code is laid out, which is no part of this.

For the trigger I use the field's onEndEdit event, which hands over the final text. The other candidate the code suggests is the value check: treat an incoming line break as a request to send. I reject that because a code pasted with a trailing line break would be sent without the player asking, and because the setups where Enter never inserts a break would remain dead.

The catch with onEndEdit is that it fires whenever editing stops, including when the player clicks elsewhere, presses Escape or the field is disabled as the dialog closes. So the handler goes on only if Return or KeypadEnter went down in the current frame. The field handles its key events in the same frame the key goes down, so the check lines up with the event. It relies on UnityEngine's Input class, so I should confirm that the project has the classic input handling enabled.

Take "AB12" typed into a field set to MultiLineNewline. Under the present lines, Enter makes the text "AB12" plus a break, the check restores "AB12", and nothing is sent. Under the new lines, Enter ends the edit, the handler receives "AB12", sees the key down and sends it. If the player instead clicks the cancel button with "AB12" in the field, the edit also ends with "AB12", but no Enter key went down, so only the cancel handler acts. With an empty field, Enter hands over an empty string and the handler returns. I leave the confirm button's behaviour on an empty field alone, since that is a deliberate click and the request here is only about the key.

Both routes should share one sending path, so the body that sends the code moves under a method of its own, SubmitCode, which the click handler and the end-of-edit handler both call. The remark about the dialog staying open until the view model calls back remains true for either route. A wrong code therefore leaves the dialog open after Enter too, and the player can select the field and try again.

I attach the new handler in AddListener and detach it in RemoveListener, beside the button handlers. Unlike the onClick assignments, which overwrite, AddListener on a Unity event accumulates, so this depends on the dialog base calling the two in matched pairs. It probably does, given how they are named and used, but opening and closing the dialog a few times and checking that one Enter sends one request is worth doing. The main settings view opens this dialog by type with no data, and that call is unaffected.

On touch devices an on-screen keyboard probably does not report its return key as a key press, in which case it just closes the edit and the confirm button is still needed. A test should pin down four cases: Enter with a code sends it once, keypad Enter does the same, Enter on an empty field sends nothing, and losing focus or pressing Escape with a code present sends nothing.

@@ -2,7 +2,8 @@
  * A dialog where the player types a redeem code and sends it through the game settings view model;
  * the reply's data opens the award view and this dialog closes. Init binds components and texts,
  * OnEnter clears the field on every open, and each edit runs through ValueChangeCheck so the text
- * stays on one line.
+ * stays on one line. Pressing Enter while typing sends the code the same way as the confirm
+ * button.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -34,6 +35,12 @@
         InitComponent();
         InitLocText();
         _viewModel = Game.ViewModelManager.gameSettingViewModel;
+        // With MultiLineNewline, Enter only types a line break that ValueChangeCheck strips again.
+        // MultiLineSubmit keeps the field wrapping but lets Enter end the edit.
+        if (_inputField.lineType == InputField.LineType.MultiLineNewline)
+        {
+            _inputField.lineType = InputField.LineType.MultiLineSubmit;
+        }
         _inputField.onValueChanged.AddListener((a) =>
         {
             ValueChangeCheck();
@@ -73,6 +80,7 @@
         base.AddListener();
         UIEventTrigger.Get(_cancelButton).onClick = OnClickCancel;
         UIEventTrigger.Get(_confirmButton).onClick = OnClickConfirm;
+        _inputField.onEndEdit.AddListener(OnInputEndEdit);
     }
 
     private void OnClickCancel(GameObject go)
@@ -81,6 +89,35 @@
     }
 
     private void OnClickConfirm(GameObject go)
+    {
+        SubmitCode();
+    }
+
+    /// <summary>
+    /// The field raises this whenever editing stops, also when it loses focus, is cancelled with
+    /// Escape or is disabled, so only an edit ended by Enter sends the code.
+    /// </summary>
+    private void OnInputEndEdit(string text)
+    {
+        if (!IsEnterKeyDown())
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        SubmitCode();
+    }
+
+    private static bool IsEnterKeyDown()
+    {
+        return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
+
+    private void SubmitCode()
     {
         // Closing happens inside the callback, so the dialog stays open until the view model calls
         // back with the award data.
@@ -96,6 +133,7 @@
         base.RemoveListener();
         UIEventTrigger.Get(_cancelButton).onClick = null;
         UIEventTrigger.Get(_confirmButton).onClick = null;
+        _inputField.onEndEdit.RemoveListener(OnInputEndEdit);
     }
 
     private void ValueChangeCheck()
